The time-dependent creep coefficient becomes NaN whenever the age t is earlier than the loading age t0, and that NaN spreads into every later calculation. Before loading no creep has developed, so the coefficient should be 0 in that case, not NaN.

GetBetaCTT0 evaluates Math.Pow((t - t0) / (betaH + t - t0), 0.3) with no check on the sign of t − t0. Its own comment admits that a t below t0 makes the base negative, and Math.Pow with a negative base and a fractional exponent returns NaN. CalcCoefFluencT multiplies coefFluenciaInf by betaCTT0, so CoefFluenciaT becomes NaN too. The finite-time value is requested with ages that come from the user's input (t0 with tc, or t0 with t). A user can easily enter a time before the loading age. A NaN there probably does not fail loudly. It just flows into the following section checks.

Physically, β(t,t0) describes how much of the final creep has developed after loading. Before t0 nothing has developed, so the right value is 0. That is also the value the formula already gives at exactly t = t0, so holding it at 0 for every t ≤ t0 makes the curve continuous. I prefer this to throwing an exception. The constructors never throw for odd inputs, the callers read the property straight away, and an exception would turn a harmless "before loading" case into a crash. I also keep the guard inside GetBetaCTT0 rather than in CalcCoefFluencT, so the factor itself is always defined. coefFluenciaInf stays computed as before, and only the time factor is clamped.

I compute t − t0 once into a local, return 0.0 when it is not positive, and otherwise use the same expression as today. For t0 = 28 and t = 80 the result is unchanged, (52 / (betaH + 52))^0.3, so the existing test still holds. For t0 = 28 and t = 20 with betaH ≈ 518, the present code computes (−8 / 510)^0.3, which is NaN. The new code returns 0, so CoefFluenciaT is 0 and CoefFluenciaInf keeps its value. At t = t0 both versions give 0. A test should pin down t < t0 → CoefFluenciaT == 0, not NaN, and t = t0 → 0.

The comment above GetBetaCTT0 that describes the NaN becomes false and needs rewriting. The field comment on coefFluenciaT should also say that the value is 0 when t is not later than t0.

@@ -33,7 +33,8 @@
         double phiRh;
         /// <summary>
         /// Every constructor sets this. coefFluenciaT is set only by the two constructors that take
-        /// t, and otherwise it stays 0.
+        /// t, and otherwise it stays 0. It is also 0 when t is not later than t0, because no creep
+        /// has developed before loading.
         /// </summary>
         double coefFluenciaInf;
         double betaH;
@@ -194,8 +195,14 @@
         double GetBetaCTT0()
         {
             // This factor is 0 at t = t0 and tends to 1 as t − t0 becomes large compared with
-            // betaH. When t is below t0 the base is negative, and Math.Pow returns NaN.
-            return Math.Pow(((t - t0) / (betaH + t - t0)), 0.3);
+            // betaH. Before loading (t below t0) no creep has developed, so the factor is held at
+            // 0 instead of letting Math.Pow return NaN for a negative base.
+            double duracao = t - t0;
+            if (duracao <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Pow((duracao / (betaH + duracao)), 0.3);
         }
 
         // <- Gets e Sets
